Activators can take their default font family and size from appSettings, separately for AV and Italia fascicles, but the default text colour is always black and no setting can change it. An installation that wants another text colour has to change code.

Let the optional keys `FontColorAV` and `FontColorItalia` set the default colour, each for its own fascicle type. A value is either a known colour name or `#RRGGBB`. Without the key the colour stays exactly as it is today. A value that cannot be understood should fail with an error naming the key, not give a wrong or invisible colour.

The class description promises a default font family, size and colour chosen between AV and Italia keys, but only the first two keep that promise. The constants hold a section name and a default for family and size in each group, and nothing for colour. `GetFontColor` simply returns `Color.Black`, so neither the fascicle type nor the configuration has any say in it. That is the whole gap, and it sits in one method.

The pattern to follow is already there: a pair of keys, a pair of defaults, and a choice on `IsAVType`. I add `FontColorAV` and `FontColorItalia` beside their siblings and let `GetFontColor` choose between them the way the size getter does. A single shared key would be shorter, but it would break the symmetry and make it impossible to colour one fascicle type without the other.

The default needs some care. A `Color` cannot be a `const`, so the default is the string "Black", which also suits `GetConfigurationSetting`, since that method hands back text anyway. Equality on `Color` takes the name into account as well as the components, so a black built from three zeros is not equal to `Color.Black`. Resolving the default through `Color.FromName` returns the known colour itself, so an installation without the new keys gets a value that still compares equal to today's.

For the text format I want something a person can type into a configuration file without looking anything up: a known colour name, or a hash and six hexadecimal digits. `ColorTranslator.FromHtml` is the obvious ready-made candidate, but it returns an empty colour for empty text, and it passes other text to a converter that also understands component lists split by the current culture's separator. The size setting is parsed with the invariant culture on purpose, and the colour should not depend on the machine locale either. A small private helper keeps the accepted forms to exactly two.

`Color.FromName` has a trap of its own: it never rejects anything. Given "Blu", it returns a colour carrying that name with every component at zero, alpha included, so text drawn with it would probably just vanish. The helper therefore checks `IsKnownColor` before accepting the result. The hexadecimal form has a similar trap, because `Color.FromArgb` with a plain integer reads the top byte as alpha, and six digits leave that byte at zero. I combine the result with an alpha of 255 so the colour is opaque.

Some concrete values. With `FontColorAV` set to "DarkBlue" and an AV fascicle, the present method returns `Color.Black` and ignores the key; the new one returns `Color.DarkBlue`. With `FontColorItalia` set to "#FF8000" and an Italia fascicle, today's answer is again black, while the new one has alpha 255, red 255, green 128 and blue 0. With neither key present, both versions return `Color.Black`.

Bad values should fail loudly. A non-numeric size already ends in a `FormatException` from `float.Parse`, so I use the same exception type for colour and put the key and the offending text in the message. That covers "Blu", the short form "#FFF", a hash followed by non-hexadecimal characters, six digits without the hash, and a key that is present but empty. Quietly falling back to black would hide a typing mistake, and whoever made it would wonder why the setting has no effect. Blanks around the value are trimmed, which matches the tolerance `float.Parse` has for them.

The known names also include "Transparent" and system colours such as "WindowText". I leave them allowed. Somebody who writes "Transparent" has asked for it in so many words, and a list of forbidden names would be one more thing to maintain. The method's comment says which forms are valid, and the class description has to change too, because it currently speaks of only two getters that read settings.

`GetFontColor` keeps its signature and stays virtual. `EntityFascicleActivator` overrides it, so activators below that class see the new setting only where the override goes back to the base method. It probably does so when a fascicle has no colour of its own, but that still has to be checked before anyone promises the keys work for every activator. Nothing needs to change there for the code to keep compiling, and without the keys the base answer is the same as before.

Tests should pin down the default first: with no key, the result equals `Color.Black` for both fascicle types, compared with `Color` equality and not just by components. Next, each key affects only its own type, so setting `FontColorAV` leaves an Italia activator black. After that, one name in mixed case, one hexadecimal value with its alpha checked, and one value with blanks around it. Finally, "Blu", "#FFF" and an empty value should each throw `FormatException` with the key in the message.

@@ -1,9 +1,9 @@
 /*
  * Supplies the default font family, size and colour for activators, choosing between the AV and
  * Italia appSettings keys by the IsAVType flag of the session's current fascicle. GetFont builds a
- * regular-style font from GetFontFamily and GetFontSize. Both of those read text through
- * GetConfigurationSetting, so a missing key falls back to the constants declared below. The font
- * getters are virtual, and EntityFascicleActivator overrides them.
+ * regular-style font from GetFontFamily and GetFontSize. Those two and GetFontColor read text
+ * through GetConfigurationSetting, so a missing key falls back to the constants declared below.
+ * The font getters are virtual, and EntityFascicleActivator overrides them.
  */
 using System;
 using System.Configuration;
@@ -26,11 +26,15 @@
         private const string SECTION_FONTSIZE_AV = "FontSizeAV";
         private const string DEFAULT_FONTFAMILY_AV = "Arial";
         private const float DEFAULT_FONTSIZE_AV = 2.1f;
+        private const string SECTION_FONTCOLOR_AV = "FontColorAV";
+        private const string DEFAULT_FONTCOLOR_AV = "Black";
 
         private const string SECTION_FONTFAMILY_ITALIA = "FontFamilyItalia";
         private const string SECTION_FONTSIZE_ITALIA = "FontSizeItalia";
         private const string DEFAULT_FONTFAMILY_ITALIA = "Arial";
         private const float DEFAULT_FONTSIZE_ITALIA = 1.8f;
+        private const string SECTION_FONTCOLOR_ITALIA = "FontColorItalia";
+        private const string DEFAULT_FONTCOLOR_ITALIA = "Black";
 
         /// <summary>
         /// Copied once in the constructor, so a later change of the session's current fascicle does
@@ -71,9 +75,15 @@
                             : float.Parse(GetConfigurationSetting(SECTION_FONTSIZE_ITALIA, DEFAULT_FONTSIZE_ITALIA), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the colour from the AV or Italia setting, which holds a known colour name or
+        /// "#RRGGBB". When the key is missing, the result is Color.Black. Any other text throws
+        /// FormatException.
+        /// </summary>
         protected virtual Color GetFontColor()
         {
-            return Color.Black;
+            return IsAVType ? GetColorSetting(SECTION_FONTCOLOR_AV, DEFAULT_FONTCOLOR_AV)
+                            : GetColorSetting(SECTION_FONTCOLOR_ITALIA, DEFAULT_FONTCOLOR_ITALIA);
         }
 
         /// <summary>
@@ -89,5 +99,38 @@
             }
             else return ConfigurationManager.AppSettings[appKey];
         }
+
+        /// <summary>
+        /// Turns the text of a setting into a colour. Names are matched in any letter case, and
+        /// blanks around the text are ignored.
+        /// </summary>
+        private Color GetColorSetting(string appKey, string defaultValue)
+        {
+            string text = GetConfigurationSetting(appKey, defaultValue).Trim();
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                int rgb;
+                if (text.Length == 7
+                    && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    // The six digits carry no alpha, so the colour is made opaque here.
+                    return Color.FromArgb(255, Color.FromArgb(rgb));
+                }
+            }
+            else
+            {
+                // FromName accepts any text and gives an unknown name a fully transparent colour,
+                // so only known colours are let through.
+                Color named = Color.FromName(text);
+                if (named.IsKnownColor)
+                {
+                    return named;
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The setting '{0}' has the value '{1}', which is neither a known colour name nor #RRGGBB.", appKey, text));
+        }
     }
 }
